Message boxes in the test shell are answered purely by position: a queued answer goes to whichever box appears next. If a command shows another question first, that one takes the "No" meant for the deletion warning, and the warning gets the default Yes. A test should be able to tie an answer to a box by part of its text, used once and only where the box has that button. It should also be able to check that no prepared answer was left unused. Tests that queue answers in order, or rely on the default, must behave as today.

The responder that the constructor installs knows only one way to pick an answer. It records the text in Messages, then takes the head of the Answers queue if there is one, and otherwise returns OK for a box with only an OK button and Yes for everything else. The text has no say in the choice, although it is right there as a parameter.

That is fine while a command raises exactly one box. It becomes fragile when there are two, or when the program gains a question ahead of the one the test cares about. Suppose a test enqueues DialogResult.No for a Yes/No warning containing "will be deleted", and the command first asks "Save changes?" with Yes/No. Under the present lines "Save changes?" dequeues the No, the queue is then empty, and the deletion warning gets Yes. The test exercises the opposite of what it says, and whether it notices depends on its later assertions.

Some tests already enqueue a single No before running something, and at least one checks a deletion message through the last entry in Messages. So both halves of the need are real: tests think in terms of a particular question, yet can only answer by position. I want AnswerTo("will be deleted", DialogResult.No) to say what is meant. With it, the same sequence gives Yes to "Save changes?", because the text does not fit and the default applies, and No to the warning.

I considered replacing the queue with something text-based, but Answers is a public field that tests fill directly, and an ordered queue is still the shortest form for a simple case. The text answers therefore live in their own private list, and the responder looks there first. With that list empty, Find returns null and the code falls through to the same dequeue and the same default as now. I also considered letting tests assign their own responder, but each would then have to repeat the recording in Messages and the default rule.

Order matters when both kinds are present. A text answer is more specific, so it wins, and a box it serves does not consume anything from Answers. Among several text answers the earliest prepared one that fits is taken, since Find walks the list from the front. Each is removed on use, which matches how a queued answer works: a test expecting the same question twice prepares two answers, and they can differ.

An answer should also be one the box can really give. If a test prepares No for "will be deleted" but the box offers only OK, returning No would drive the program into a state no user can reach. So fitting requires both the text part and a matching button, worked out from MessageBoxButtons. In that example the responder returns OK by default, and the No stays in the list. I do not throw inside the responder, because it is called from within the program's own handling, where an exception could probably be swallowed or surface somewhere misleading.

Leaving an answer pending is only helpful if a test can find out. AssertAnswered does that: it collects the unused text answers and whatever remains in Answers, and fails if there are any. For the OK-only case the failure starts with: Answers not used: No to "will be deleted". The texts of the boxes that did appear follow, which should make a reworded message or a missing question quick to tell apart. Queued leftovers are included because a No that never met a box is the same mistake in either form.

I keep this an explicit call and do not run it in Dispose. An assertion thrown while a using block unwinds would hide the original failure of the test, and Dispose closes the child windows, which may well raise questions of their own. It would also turn existing tests with a spare queued answer red, which is not the aim. A test that wants the guarantee calls it after the step it is checking.

The default itself has an oddity: a box with OK and Cancel gets Yes, which it has no button for. I leave that alone, since existing tests may rest on it and the default is meant to stay. A test can now prepare OK or Cancel for such a box by its text. The comparison is the plain case-sensitive string.Contains, so the part has to be spelled as the program shows it, and an empty part would fit any text.

A test of this should raise two Yes/No boxes with a text answer for the second, and pin that the first gets Yes, the second No, and that both texts land in Messages in order. A second case should prepare No for an OK-only box and expect OK back with AssertAnswered failing. A third should combine a queued answer with a text answer, to fix that the queue is untouched by the box the text answer serves. The summary on the class describes how boxes are answered, so it has to state the new order too.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The program as a test starts it: a data file of the test's own (with a company and a
     /// user), the main window shown and logged in, and the message boxes answered by the test
-    /// (Answers, default Yes/OK) and recorded (Messages). Documents open as from the menu.
+    /// (AnswerTo for a box with a certain text, else Answers in order, default Yes/OK) and
+    /// recorded (Messages). Documents open as from the menu.
     /// </summary>
     public sealed class Shell : IDisposable
     {
@@ -26,6 +27,7 @@
         public readonly User User;
         public readonly List<string> Messages = new List<string>();
         public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+        private readonly List<TextAnswer> mTextAnswers = new List<TextAnswer>();
 
         public Shell(bool dataProtectionRight = true)
         {
@@ -42,6 +44,12 @@
             TVMessageDialog.Responder = (text, buttons) =>
             {
                 Messages.Add(text);
+                TextAnswer match = mTextAnswers.Find(a => a.Fits(text, buttons));
+                if (match != null)
+                {
+                    mTextAnswers.Remove(match);
+                    return match.Result;
+                }
                 if (Answers.Count > 0)
                     return Answers.Dequeue();
                 return buttons == MessageBoxButtons.OK ? DialogResult.OK : DialogResult.Yes;
@@ -50,6 +58,15 @@
             Assert.True(Main.Login());
             Main.Show();
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Prepares the answer to the next message box whose text contains textPart and which
+        /// has the button of answer. It is used once and goes before Answers.
+        /// </summary>
+        public void AnswerTo(string textPart, DialogResult answer)
+        {
+            mTextAnswers.Add(new TextAnswer { TextPart = textPart, Result = answer });
         }
 
         /// <summary>
@@ -115,6 +132,52 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Fails if a prepared answer (AnswerTo or Answers) has not been used by a message box.
+        /// </summary>
+        public void AssertAnswered()
+        {
+            List<string> unused = mTextAnswers.Select(a => a.Result + " to \"" + a.TextPart + "\"").ToList();
+            unused.AddRange(Answers.Select(a => a + " in order"));
+            Assert.True(unused.Count == 0, "Answers not used: " + string.Join(", ", unused)
+                + "; boxes shown: " + string.Join(" | ", Messages));
+        }
+
+        /// <summary>
+        /// An answer that waits for a message box with a certain text.
+        /// </summary>
+        private sealed class TextAnswer
+        {
+            public string TextPart;
+            public DialogResult Result;
+
+            public bool Fits(string text, MessageBoxButtons buttons)
+            {
+                return text.Contains(TextPart) && Offered(buttons).Contains(Result);
+            }
+
+            private static DialogResult[] Offered(MessageBoxButtons buttons)
+            {
+                switch (buttons)
+                {
+                    case MessageBoxButtons.OK:
+                        return new[] { DialogResult.OK };
+                    case MessageBoxButtons.OKCancel:
+                        return new[] { DialogResult.OK, DialogResult.Cancel };
+                    case MessageBoxButtons.YesNo:
+                        return new[] { DialogResult.Yes, DialogResult.No };
+                    case MessageBoxButtons.YesNoCancel:
+                        return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                    case MessageBoxButtons.RetryCancel:
+                        return new[] { DialogResult.Retry, DialogResult.Cancel };
+                    case MessageBoxButtons.AbortRetryIgnore:
+                        return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                    default:
+                        return new DialogResult[0];
+                }
+            }
+        }
+
         public void Dispose()
         {
             foreach (Form child in Main.MdiChildren)
